Toggling KleineWohnungen on the normal-distribution demand page recomputes the Belegungszahl of the selected Wohnungsgruppe only, although the flag applies to the whole building. Every other group keeps the value from the old setting, so the demand depends on which group happened to be selected.

When the flag changes, all groups whose Belegungszahl still is the one belonging to their Raumzahl should follow it, in both directions. Values entered by hand in groups that are not selected must survive. The selected group is recomputed as today, and the page should repaint once per change, after all groups are settled.

KleineWohnungen sits on _model.Bedarf_Normalverteilung, next to the list of groups and not inside any one group. It is a property of the building. GebaeudeChangedRequest reads the view, so the new flag reaches the model, and then calls SetBelegungszahl, which works on the single group returned by the Wohnungsgruppe getter. That is the cause: a setting with building-wide reach is applied through a method that only knows the selection.

The effect shows with two groups. Say the first has Raumzahl 2, the second has Raumzahl 1.5, both hold Belegungszahl 2, and the first is selected. Switching the flag on takes the first through the table to 2 and then adds 0.5, giving 2.5. The second also qualifies for the extra 0.5, since 1.5 is one of the three room counts named in the condition, but it stays at 2. Had the second been selected, the outcome would be mirrored. The same building with the same flag therefore ends up with different inputs for the demand calculation depending on a list selection.

The simplest remedy would be to run the present assignment over every group. I don't want that, because it replaces whatever a group holds. For the selected group this already happens and the user sees it on screen. For groups that are not selected it would silently discard an occupancy typed in by hand, which is worse than the stale value I am trying to cure.

So I need a way to tell a derived value from an entered one. Nothing in these lines records where a Belegungszahl came from, and adding such a marker to the group would reach into the model and probably into saved projects. The value itself is enough: if it equals what the table gives for the group's Raumzahl under the previous flag, it is treated as derived and may follow; otherwise it is left alone. That needs the flag as it stood before the view is read, so GebaeudeChangedRequest keeps it in a local before calling ReadDataFromView.

The comparison has to compute the table value for two flag settings, while SetBelegungszahl mixes lookup, assignment, calculation and repaint. I separate the lookup into GetBelegungszahl, which takes a room count and a flag and returns a number without touching the model. The two parallel tables and the 0.5 supplement become static members, so both uses share one source. The numbers themselves stay exactly as they are.

The lookup keeps its present rules. It starts from the Raumzahl, replaces that with the table entry when Equal finds a match, and adds the supplement for 1, 1.5 and 2 when the flag is set. A room count of 8, which has no entry, still yields 8. One can argue about whether that fallback is sensible, but it is a separate question from the flag reaching only one group, and changing it here would alter results nobody expects to move.

With the new lines, the earlier example gives 2.5 for both groups. The second group has 1.5 rooms, the previous flag is off, the lookup gives 2, its stored value is 2, so it receives the lookup under the new flag, 2.5. Switching the flag off again works the same way in reverse: the value under the old flag is 2.5, the stored value matches, and the group returns to 2. A third, unselected group with one room and a hand-entered 3 matches neither step and keeps 3 throughout.

Groups with larger flats are not disturbed. For three rooms the lookup gives 2.7 with either flag, so a matching group is assigned the number it already has. A change of Gebaeudetyp alone leaves the flag as it was, and in that case UpdateAbgeleiteteBelegungszahlen returns before looking at any group. The selected group is still recomputed then, exactly as it is now.

There is one ambiguity I accept. If somebody types 2.5 into a two-room group while the flag is on, that is indistinguishable from the derived value, and it will follow the flag back to 2. The entered number is the table's own number, so treating it as such seems fair. The opposite case is a project whose unselected groups already carry a stale 2 with the flag on. Those look hand-entered at the next switch to off and stay at 2, which is the right number for that setting anyway, and switching on again then lifts them.

The order inside GebaeudeChangedRequest matters. The other groups are handled first and SetBelegungszahl runs afterwards, so the selected group always ends with the derived value even if it held something entered by hand. I don't skip the selected group in the loop, because whatever the loop does to it is overwritten by the same lookup with the same arguments. If no group is selected, the loop still serves the whole list and SetBelegungszahl simply returns.

Calculation and repaint move out of SetBelegungszahl into its three callers. Otherwise the helper would go on doing a full refresh as a side effect of an assignment. Today GebaeudeChangedRequest and RaumzahlChangedRequest repaint twice, once inside the helper and once after it; with the refresh at the end of each request there is one calculation and one repaint. CalculateBelegungszahlRequest gets both calls itself. The case without a selected group still recalculates and repaints, because the callers do so regardless of whether anything was assigned.

RaumzahlChangedRequest otherwise needs no new behaviour. A room count belongs to one group, so touching only the selection is correct there, and the early return for an unchanged value remains ahead of the assignment. The public requests keep their names and parameters, so the view, which calls them without caring about their results, is unaffected.

A few things rest on code outside these lines. The loop uses Count and the indexer on Wohnungsgruppen instead of foreach, since index access is the way the presenter already reaches a group. Equal is the same comparison the table lookup uses today; it probably allows a small tolerance, which suits a stored Belegungszahl that has been through unit conversion. I also take it that the view raises the building change as soon as the flag is switched; if another request read the view first, the previous flag would already be lost, and that is worth checking in the form.

A test should pin three groups with room counts 2, 1.5 and 1, the first selected and the last holding 3. After switching the flag on they should read 2.5, 2.5 and 3, and after switching it off 2, 2 and 3. Repeating it with the second group selected must give the same numbers, which is the heart of the fix. A further case should change only Gebaeudetyp and confirm that unselected groups do not move, and one with three rooms should stay at 2.7 under either flag.

@@ -6,6 +6,8 @@
  * Berechnungsschritt.Bedarf, and finally it repaints through UpdateView. ActivateInternal takes a
  * copy of the demand data. DeactivateInternal compares the data against that copy and invalidates
  * later results if anything changed.
+ * KleineWohnungen belongs to the whole building. When it changes, GebaeudeChangedRequest adapts the
+ * derived Belegungszahl of every Wohnungsgruppe and not only that of the selected one.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.DiwaCalculations;
@@ -58,6 +60,27 @@
         private int _selectedWohnungsgruppe;
         private int _selectedRaum;
         private int _selectedZapfstelle;
+
+        #endregion
+
+        #region Belegungszahl table
+
+        /// <summary>
+        /// Raumzahl entries of the table. It is parallel to _belegungszahlListe and both have 13
+        /// entries; each Raumzahl maps to the Belegungszahl at the same position.
+        /// </summary>
+        private static readonly double[] _raumzahlListe = { 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7 };
+
+        /// <summary>
+        /// Belegungszahl entries of the table, without the supplement for KleineWohnungen.
+        /// </summary>
+        private static readonly double[] _belegungszahlListe = { 2, 2, 2, 2.3, 2.7, 3.1, 3.5, 3.9, 4.3, 4.6, 5.0, 5.4, 5.6 };
+
+        /// <summary>
+        /// Added to the Belegungszahl of groups with Raumzahl 1, 1.5 or 2 when KleineWohnungen is
+        /// set.
+        /// </summary>
+        private const double ZuschlagKleineWohnungen = 0.5;
 
         #endregion
 
@@ -403,60 +426,71 @@
         public void CalculateBelegungszahlRequest()
         {
             SetBelegungszahl();
-        }
-
+            Calculate();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Assigns the derived Belegungszahl to the selected group, whatever it held before.
+        /// Without a selected group nothing is assigned. Recalculating and repainting is left to
+        /// the callers.
+        /// </summary>
         private void SetBelegungszahl()
         {
-            // The two tables are parallel and both have 13 entries; each Raumzahl maps to the
-            // Belegungszahl at the same position.
-            var raumzahlListe = new double[] { 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7 };
-            var belegungszahlListe = new double[] { 2, 2, 2, 2.3, 2.7, 3.1, 3.5, 3.9, 4.3, 4.6, 5.0, 5.4, 5.6 };
-
             var wohnungsgruppe = Wohnungsgruppe;
-            // Without a selected group nothing is assigned, but the page is still recalculated and
-            // repainted.
             if (wohnungsgruppe == null)
             {
-                Calculate();
-                UpdateView();
                 return;
             }
+
+            wohnungsgruppe.Belegungszahl.SIValue = GetBelegungszahl(wohnungsgruppe.Raumzahl.SIValue,
+                                                                    _model.Bedarf_Normalverteilung.KleineWohnungen);
+        }
+
+        /// <summary>
+        /// Derives the Belegungszahl for a Raumzahl without touching the model.
+        /// </summary>
+        private static double GetBelegungszahl(double raumzahl, bool kleineWohnungen)
+        {
             // Defaults to the Raumzahl itself. A value not found in the table, such as 8,
             // therefore gives a Belegungszahl of 8.
-            var belegungszahl = wohnungsgruppe.Raumzahl.SIValue;
-
-            for (var i = 0; i < belegungszahlListe.Length; i++)
+            var belegungszahl = raumzahl;
+
+            for (var i = 0; i < _belegungszahlListe.Length; i++)
             {
                 // Matches exactly through Equal. For example, a Raumzahl of 3 gives 2.7 and 2.5
                 // gives 2.3, while 2.7 matches no entry and keeps 2.7.
-                if (wohnungsgruppe.Raumzahl.SIValue.Equal(raumzahlListe[i]))
+                if (raumzahl.Equal(_raumzahlListe[i]))
                 {
-                    belegungszahl = belegungszahlListe[i];
+                    belegungszahl = _belegungszahlListe[i];
                 }
             }
 
             // With KleineWohnungen set, Raumzahl 1, 1.5 and 2 get 0.5 more. For example, 2 becomes
             // 2 + 0.5 = 2.5.
-            if (_model.Bedarf_Normalverteilung.KleineWohnungen &&
-                (1.0.Equal(wohnungsgruppe.Raumzahl.SIValue) ||
-                    1.5.Equal(wohnungsgruppe.Raumzahl.SIValue) ||
-                    2.0.Equal(wohnungsgruppe.Raumzahl.SIValue)))
-            {
-                belegungszahl += 0.5;
-            }
-
-            wohnungsgruppe.Belegungszahl.SIValue = belegungszahl;
-
-            Calculate();
-            UpdateView();
+            if (kleineWohnungen &&
+                (1.0.Equal(raumzahl) ||
+                    1.5.Equal(raumzahl) ||
+                    2.0.Equal(raumzahl)))
+            {
+                belegungszahl += ZuschlagKleineWohnungen;
+            }
+
+            return belegungszahl;
         }
 
         public void GebaeudeChangedRequest()
         {
-            // Reads the view first so that a changed KleineWohnungen flag is in the model before
-            // the Belegungszahl is recomputed.
-            ReadDataFromView();
+            // The flag is kept before the view is read, because it tells which Belegungszahl the
+            // groups were given so far.
+            var kleineWohnungenVorher = _model.Bedarf_Normalverteilung.KleineWohnungen;
+            // Reads the view next so that a changed KleineWohnungen flag is in the model before
+            // any Belegungszahl is recomputed.
+            ReadDataFromView();
+            UpdateAbgeleiteteBelegungszahlen(kleineWohnungenVorher);
+            // The selected group is recomputed in any case, even if its value was entered by hand.
             SetBelegungszahl();
+            Calculate();
             UpdateView();
         }
 
@@ -471,6 +505,7 @@
                 return;
             }
             SetBelegungszahl();
+            Calculate();
             UpdateView();
         }
 
@@ -608,5 +643,33 @@
             }
             _selectedZapfstelle = Zapfstellen.Count > 0 ? 0 : -1;
         }
+
+        /// <summary>
+        /// Carries a change of KleineWohnungen over to every group whose Belegungszahl still is the
+        /// one derived from its Raumzahl under the previous flag. Any other Belegungszahl counts as
+        /// entered by hand and stays as it is.
+        /// </summary>
+        /// <param name="kleineWohnungenVorher">The flag as it stood before the view was read.</param>
+        private void UpdateAbgeleiteteBelegungszahlen(bool kleineWohnungenVorher)
+        {
+            var kleineWohnungen = _model.Bedarf_Normalverteilung.KleineWohnungen;
+            if (kleineWohnungen == kleineWohnungenVorher)
+            {
+                return;
+            }
+
+            var wohnungsgruppen = _model.Bedarf_Normalverteilung.Wohnungsgruppen;
+            for (var i = 0; i < wohnungsgruppen.Count; i++)
+            {
+                var wohnungsgruppe = wohnungsgruppen[i];
+                var raumzahl = wohnungsgruppe.Raumzahl.SIValue;
+                // For example, a Raumzahl of 1.5 goes from 2 to 2.5 when the flag is set and back
+                // to 2 when it is cleared, while a Belegungszahl of 3 is kept.
+                if (wohnungsgruppe.Belegungszahl.SIValue.Equal(GetBelegungszahl(raumzahl, kleineWohnungenVorher)))
+                {
+                    wohnungsgruppe.Belegungszahl.SIValue = GetBelegungszahl(raumzahl, kleineWohnungen);
+                }
+            }
+        }
     }
 }
